When the badgetown lever is pulled before the scanner is done, the switch sound plays but the handle stays perfectly still. The player hears a lever being thrown and sees nothing, which looks like a bug rather than a lever that is not ready yet. A refused pull should show on the handle: it gives a little towards the middle and settles back where it was. It must still read as not flipped throughout, repeated pulls must not make it drift, and an accepted pull or the on animation must start from the settled position.

In PullLever the switch sound is played first, before the switch over leverTag2. The badgetown case then checks WorldEventChain.GetBool(0) and returns at once when it is false. So a pull before the scanner is done produces the sound and nothing else. The comment above the sound call says as much: it also plays when that branch returns early. The cause is simply that the refusing path has no visual side at all.

I could silence the sound for a refused pull, but that would swap a confusing response for none and change what players hear today. The sound of a switch being tried is fine; what is missing is a handle that moves with it. So I keep the sound where it is and give the refusal a short motion: the handle gives a little towards the middle and comes back.

The motion has to respect isFlipped, which reads the handle's angle rather than a stored flag. Anything that carries the handle past zero would make an off lever briefly report that it is on. I therefore scale the resting angle down instead of adding a fixed offset: the angle is the rest angle times one minus a give that peaks at 0.3. A factor between 0.7 and 1 can never change the sign, whichever side the handle rests on.

Take a badgetown lever resting at -50 with GetBool(0) false. Under the present lines the sound plays, the method returns, and the handle is still at -50. Under the new lines the same pull starts a nudge of 0.3 seconds. Halfway through, the sine is 1 and the angle is -50 times 0.7, which is -35. That is stored as 325 and folds back to -35, so isFlipped stays false. At the end the handle is set to exactly the rest angle again. For a handle resting at 50 the halfway point would be 35, which still reads as flipped.

The file already tweens the handle through ZestKit in AnimateOn, so two chained tweens would be the obvious alternative. The trouble is that a nudge must be cancellable and must put the handle back when it is cut short, and with chained tweens I would have to keep track of which half is running. A single coroutine with one sine curve covers the way out and the way back, and one stored reference is enough to stop it.

Repeated pulls are the case most likely to go wrong. If a second pull arrived while the handle was at -35 and took that as its resting place, the lever would creep towards zero with every press. PullLever therefore stops any running nudge before it does anything else, and stopping puts the handle back at the remembered rest angle. The second nudge then starts from -50 again, not from -35.

The same early stop protects an accepted pull. The scanner could finish during a nudge, and the next pull would go through to the town-project chain, which receives the lever itself. EventChain_TownProjects sets lever.handle to -50 and tweens it to 50 over 0.3 seconds. A nudge still running at that point would write its own angle every frame and fight that tween. Because the stop comes before the dispatch, the chain gets a handle that nothing else is moving. AnimateOn gets the same treatment, since it can be called without going through PullLever.

For the rest angle I read the handle's current signed angle instead of assuming -50. That needs the DeltaAngle folding that isFlipped has inline, so I move it into a small private reader and let isFlipped compare its result with zero. The outcome for any stored angle is the same as now: 310 still folds to -50 and gives false, 50 gives true. The explanation of the folding belongs with the reader, so that comment moves along with it. Writing the angle gets a matching private helper, which RenderAsOnOrOff also uses with its same values of 50 and -50.

Deactivating the lever's object halfway through would end the coroutine and leave the handle wherever it happened to be. I settle it in OnDisable, which does nothing when no nudge is running. There is also a small ordering point: StartCoroutine runs the first step immediately, before the returned reference is stored. Since the loop always yields once at time zero, the reference is stored before the coroutine can clear it, so a finished nudge never looks like a running one.

One combination I leave alone is a refused pull arriving while an on tween is still moving the handle. Both would then write the angle. It takes a scanner flag that is false straight after the lever has been switched on, which is probably not a state the badgetown sequence reaches, but it is worth checking in play.

A test should pin down a refused pull first: the handle leaves -50, never goes above about -35, isFlipped is false on every frame, and the handle ends at -50 within floating-point tolerance. Two refused pulls 0.15 seconds apart should also end at -50. Calling AnimateOn in the middle of a nudge should finish at 50 and stay there, and deactivating the object in the middle of a nudge should leave the handle at its rest angle.

@@ -2,8 +2,10 @@
  * Handles a signal-tower lever. Each tower value in leverTag2 maps to the event chain or town
  * project that decides whether the lever can be pulled and that receives the pull. Awake sets the
  * handle's angle from the saved tower states, AnimateOn tweens it to the on angle, and isFlipped
- * reads the angle back.
+ * reads the angle back. A pull that comes too early only nudges the handle, which then settles
+ * back where it was.
  */
+using System.Collections;
 using UnityEngine;
 using Prime31.ZestKit;
 
@@ -17,6 +19,14 @@
 
     public OobnetSignal.Tower leverTag2;
     public Transform handle;
+
+    // A refused pull moves the handle this share of the way from its resting angle to the middle.
+    // Below 1 the handle never crosses zero, so isFlipped keeps its answer during a nudge.
+    private const float NudgeGive = 0.3f;
+    private const float NudgeDuration = 0.3f;
+    private Coroutine nudgeRoutine;
+    private float nudgeRestAngle;
+
     public string[] FetchHeaders()
     {
         return new string[0];
@@ -48,6 +58,10 @@
 
     public void PullLever(PlayerInteraction i)
     {
+        // An event chain may move the handle itself, so a nudge from an earlier pull must not
+        // still be running when the pull is passed on.
+        StopNudge();
+
         // The switch sound plays before the per-tower dispatch, so it also plays when the
         // badgetown branch returns early.
         ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().towerFlipSwitch);
@@ -59,8 +73,11 @@
                 EventChain_Mamoonia.instance.LeverPulled();
                 break;
             case OobnetSignal.Tower.badgetown:
-                if (!WorldEventChain.GetBool(0)) //dont do anything until scanner done
+                if (!WorldEventChain.GetBool(0)) //only nudge the handle until scanner done
+                {
+                    StartNudge();
                     return;
+                }
 
                 // The lever passes itself to the town-project chain, which handles the rest of the
                 // badgetown sequence.
@@ -82,16 +99,26 @@
     }
 
     /// <summary>
-    /// DeltaAngle folds the stored 0 to 360 angle into the range -180 to 180. For example, -50 is
-    /// stored as 310, which folds back to -50 and reads as not flipped, while 50 reads as flipped.
+    /// A handle at -50 reads as not flipped, while one at 50 reads as flipped.
     /// </summary>
     internal bool isFlipped()
     {
-        return Mathf.DeltaAngle(0f, handle.localEulerAngles.x) > 0;
+        return HandleAngle() > 0;
+    }
+
+    /// <summary>
+    /// DeltaAngle folds the stored 0 to 360 angle into the range -180 to 180. For example, -50 is
+    /// stored as 310, which folds back to -50.
+    /// </summary>
+    private float HandleAngle()
+    {
+        return Mathf.DeltaAngle(0f, handle.localEulerAngles.x);
     }
 
     public void AnimateOn()
     {
+        StopNudge();
+
         //Flip lever
         handle.ZKlocalEulersTo(new Vector3(50, 0f, 0f), 0.5f).setEaseType(EaseType.BackOut).start();
     }
@@ -101,8 +128,50 @@
         // The saved tower states are indexed by the integer value of the tower enum. The on state
         // shows the handle at 50 degrees and the off state at -50.
         bool state = OobnetSignal.GetTowerStates()[(int)t];
-        handle.localEulerAngles = new Vector3(state ? 50 : -50, 0, 0);
+        SetHandleAngle(state ? 50 : -50);
     }
+
+    private void SetHandleAngle(float angle)
+    {
+        handle.localEulerAngles = new Vector3(angle, 0, 0);
+    }
+
+    private void StartNudge()
+    {
+        StopNudge();
+        nudgeRestAngle = HandleAngle();
+        nudgeRoutine = StartCoroutine(NudgeHandle());
+    }
+
+    // Puts the handle back at its resting angle, so that repeated pulls do not make it drift.
+    private void StopNudge()
+    {
+        if (nudgeRoutine == null)
+            return;
+
+        StopCoroutine(nudgeRoutine);
+        nudgeRoutine = null;
+        SetHandleAngle(nudgeRestAngle);
+    }
+
+    private IEnumerator NudgeHandle()
+    {
+        for (float t = 0f; t < NudgeDuration; t += Time.deltaTime)
+        {
+            // Half a sine wave: out to the full give and back again.
+            float give = NudgeGive * Mathf.Sin(Mathf.PI * t / NudgeDuration);
+            SetHandleAngle(nudgeRestAngle * (1f - give));
+            yield return null;
+        }
+        SetHandleAngle(nudgeRestAngle);
+        nudgeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        StopNudge();
+    }
+
     void Awake()
     {
         RenderAsOnOrOff(leverTag2);
